CloudPackSoundService lets a caller open and commit a transaction around several calls, but only DeleteWithoutTransaction can safely be used inside it. Add, Delete and Update always begin and commit a transaction of their own, so a caller cannot add several sounds to a pack and have them succeed or fail together. Between BeginTransaction and CommitTransaction, these three operations should take part in the caller's transaction, and nothing should be committed before the caller commits. If one of them fails there, the whole transaction is rolled back and ended, and the exception still reaches the caller. Standalone calls must behave as they do today.

The service offers two ways of working that do not fit together. Add, Delete and Update each call _unitOfWork.BeginTransaction, do their work and call _unitOfWork.CommitTransaction. Separately, the public BeginTransaction and CommitTransaction let a caller hold the transaction open across several calls. The summary on BeginTransaction says that work done through the same unit of work between the two calls shares one transaction, yet that cannot hold for the service's own Add, Delete and Update.

The cause is that the service keeps no record of who opened the transaction. Its BeginTransaction forwards to the unit of work and remembers nothing, so when Add runs next it has no way to know that a transaction is already open. It asks for another one, and at the end it commits whatever the unit of work considers current.

Take a caller that calls BeginTransaction, then Add with idCloudPack 7 and idSound 3, then Add with idCloudPack 7 and idSound 4, then CommitTransaction. If every call gets through, the unit of work receives three begins and three commits. What happens in practice depends on how it treats the second begin, and neither possibility is good. The unit of work probably wraps Entity Framework Core, which refuses a second transaction on a context that already has one. In that case the first Add throws, and its catch block rolls back the transaction the caller had opened.

If the unit of work tolerates the second begin instead, the commit at the end of the first Add probably ends the caller's transaction early. The row with idSound 3 would then be permanent before the row with idSound 4 is even attempted, and a failure in the second Add could not undo it. The caller asked for one unit and gets two.

What is needed is a small piece of state: a boolean that becomes true once the service's BeginTransaction has succeeded, and false again when that transaction is committed or rolled back. Add, Delete and Update then begin and commit only while it is false. For the same two Add calls, the unit of work now receives one begin, two inserts and one commit, and the rows for idSound 3 and idSound 4 become permanent together.

I considered extra variants in the style of DeleteWithoutTransaction, one each for adding and updating. The service is registered in the container as ICloudPackSoundService, so callers would not reach such methods until the interface grew as well, and every caller would have to pick the right variant for its situation. Making the existing operations recognise the caller's transaction needs no new public member, and it makes the existing summary on BeginTransaction true.

Failure inside a caller's transaction needs a decision. One option is to let the exception through and leave the transaction open for the caller to undo. However, the service offers a public begin and a public commit but, as far as its own description goes, no public rollback, so the caller would probably be stuck with an open transaction. I therefore keep what the catch blocks do now: roll back and rethrow. Inside a caller's transaction, that rollback discards everything done since BeginTransaction, which is what a caller who groups the calls wants.

The rollback must also clear the boolean. Suppose it stayed true after a failed Add: the next Add on the same instance would assume that a transaction is open, skip its own begin and commit, and could leave its work uncommitted. I clear the boolean before calling _unitOfWork.RollbackTransaction, so the state is reset even if the rollback itself throws. For the same reason, the service's CommitTransaction clears it after a successful commit, and goes through the same rollback path after a failed one.

Setting it has an order too. BeginTransaction sets the boolean only after the unit of work has returned, so a begin that throws leaves the service in standalone mode. If a caller calls BeginTransaction twice, the second call still goes to the unit of work as it does now, and if that call is refused, the boolean stays true because the first transaction is still open.

Standalone calls keep their sequence. Take Delete with id 12 when no such row exists: today it begins, gets null from FindAsync, throws KeyNotFoundException, rolls back and rethrows, and it does exactly that afterwards when no caller transaction is open. Inside a caller's transaction the same call skips the begin, throws the same exception, rolls back the caller's transaction and marks it as ended. The existing comment in Delete about ending in a rollback stays true in both modes.

Update deserves a closer look, because it assigns idCloudPack and idSound on the row it has found and then goes straight to the commit. The write to the database therefore probably happens inside the unit of work's CommitTransaction. In a caller's transaction, the assignment waits on the tracked row until the caller commits, which matches the wanted behaviour, but it is worth confirming that the unit of work does save at that point.

The state lives in the service instance, so its lifetime matters. The registration uses AddScoped, which gives one instance per scope, and callers in the same scope therefore see the same state. It covers only transactions opened through this service. If another class opens one directly on the shared unit of work, Add still begins its own, as it does today. The header comment and the summaries on BeginTransaction and CommitTransaction need to state the new rule, including that a failed operation ends the transaction, so a caller should not swallow the exception and carry on.

A test can use a fake IUnitOfWork that records its calls. It should pin down that two Add calls between BeginTransaction and CommitTransaction produce exactly one begin and one commit, and that the commit comes last. It should check that a Delete of a missing id in that span causes one rollback and a KeyNotFoundException, and that an Add afterwards begins and commits on its own again. A final case should confirm that standalone Add, Delete and Update still produce one begin and one commit each.

@@ -1,9 +1,11 @@
 /*
  * Wraps the CloudPackSound repository of an injected IUnitOfWork with add, delete, update, read
- * and reload operations. Add, Delete and Update each open their own transaction through the unit
- * of work. They commit on success, and on error they roll back before rethrowing. BeginTransaction
- * and CommitTransaction let a caller open and commit the unit of work's transaction itself around
- * DeleteWithoutTransaction calls, which open none.
+ * and reload operations. Called on their own, Add, Delete and Update each open their own
+ * transaction through the unit of work. They commit on success, and on error they roll back before
+ * rethrowing. BeginTransaction and CommitTransaction let a caller open and commit the unit of
+ * work's transaction itself. Add, Delete and Update calls between the two join that transaction
+ * and leave the commit to the caller, but an error in one of them still rolls all of it back.
+ * DeleteWithoutTransaction never opens a transaction.
  */
 using elvezo.Database.Domain.Entities;
 using elvezo.Database.Domain.Interfaces;
@@ -16,20 +18,23 @@
 {
     private readonly IUnitOfWork _unitOfWork;
 
+    // True from a successful BeginTransaction until that transaction is committed or rolled back.
+    private bool _callerTransactionOpen;
+
     public CloudPackSoundService(IUnitOfWork unitOfWork) => _unitOfWork = unitOfWork;
 
     public async Task Add(CloudPackSound import)
     {
         try
         {
-            await _unitOfWork.BeginTransaction();
+            await BeginOperation();
             await _unitOfWork.Repository<CloudPackSound>().InsertAsync(import, true);
-            await _unitOfWork.CommitTransaction();
+            await CommitOperation();
         }
         catch 
         {
             // A failed insert is rolled back and rethrown.
-            await _unitOfWork.RollbackTransaction();
+            await RollbackOperation();
             throw;
         }
     }
@@ -38,18 +43,18 @@
     {
         try
         {
-            await _unitOfWork.BeginTransaction();
+            await BeginOperation();
             var workRepos = _unitOfWork.Repository<CloudPackSound>();
             var current = await workRepos.FindAsync(id);
             // A null from FindAsync becomes a KeyNotFoundException inside the try, so it also ends
             // in a rollback and reaches the caller.
             if (current == null) throw new KeyNotFoundException();
             await workRepos.DeleteAsync(current, true);
-            await _unitOfWork.CommitTransaction();
+            await CommitOperation();
         }
         catch 
         {
-            await _unitOfWork.RollbackTransaction();
+            await RollbackOperation();
             throw;
         }
     }
@@ -70,27 +75,60 @@
     }
     /// <summary>
     /// Pairs with CommitTransaction below: work done through the same unit of work between the two
-    /// calls shares this one transaction.
+    /// calls shares this one transaction. That includes Add, Delete and Update on this service.
+    /// If one of those three fails, the whole transaction is rolled back and ended, so the caller
+    /// should not go on to commit it.
     /// </summary>
     public async Task BeginTransaction()
     {
         await _unitOfWork.BeginTransaction();
+        _callerTransactionOpen = true;
     }
     
     /// <summary>
-    /// A failed commit is rolled back and the exception is rethrown.
+    /// Commits and ends the transaction opened by BeginTransaction. A failed commit is rolled back
+    /// and the exception is rethrown.
     /// </summary>
     public async Task CommitTransaction()
     {
         try
         {
             await _unitOfWork.CommitTransaction();
+            _callerTransactionOpen = false;
         }
         catch(Exception)
         {
-            await _unitOfWork.RollbackTransaction();
+            await RollbackOperation();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Opens a transaction for a single operation, unless the caller already holds one.
+    /// </summary>
+    private async Task BeginOperation()
+    {
+        if (_callerTransactionOpen) return;
+        await _unitOfWork.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Commits a single operation. Inside a caller's transaction the commit is left to the caller.
+    /// </summary>
+    private async Task CommitOperation()
+    {
+        if (_callerTransactionOpen) return;
+        await _unitOfWork.CommitTransaction();
+    }
+
+    /// <summary>
+    /// Rolls back the current transaction, whether the operation or the caller opened it.
+    /// </summary>
+    private async Task RollbackOperation()
+    {
+        // Reset first, so that later operations open their own transaction even if this throws.
+        _callerTransactionOpen = false;
+        await _unitOfWork.RollbackTransaction();
     }
 
     public async Task<IList<CloudPackSound>> GetAll() => await _unitOfWork.Repository<CloudPackSound>().GetAllAsync();
@@ -100,7 +138,7 @@
     {
         try
         {
-            await _unitOfWork.BeginTransaction();
+            await BeginOperation();
             // The lookup key is the incoming entity's idCloudPack. Afterwards only idCloudPack and
             // idSound are copied onto the tracked row.
             var current = await _unitOfWork.Repository<CloudPackSound>().FindAsync(cp.idCloudPack);
@@ -112,11 +150,11 @@
             current.idCloudPack = cp.idCloudPack;
             current.idSound = cp.idSound;
             
-            await _unitOfWork.CommitTransaction();
+            await CommitOperation();
         }
         catch
         {
-            await _unitOfWork.RollbackTransaction();
+            await RollbackOperation();
             throw;
         }
     }
